The read cycle pass spells out the same queued row refresh twice: once for rows that pass the selection and popup guards, and again for parameters with ReadOnly code 4 or 5. The two copies must be kept in step by hand, and they bury the conditions that decide which rows refresh. Have the refresh described once, with timing, order, priority and update counts exactly as today.

Inside the loop over changed rows there are two places that await a BeginInvoke at DispatcherPriority.Background, and both wrap the same call to updateRowUI with the same five arguments. They differ only in line breaks. The first runs when the guards on the selected key, the quick wizard, the IO combo box and the main switch popup allow it; the second runs when iParameter.ReadOnly is 4 or 5. Anyone who changes the priority or an argument has to notice both, and missing one would make codes 4 and 5 behave differently from other rows for no stated reason.

I want one small private method that queues the refresh and hands back the DispatcherOperation, with each branch awaiting it. Returning the operation keeps the await in the loop, where the ordering matters, and needs no async wrapper or extra using line, since DispatcherOperation lives in the same namespace as DispatcherPriority. Folding both branches into one combined condition looks tempting, but it would change results: a code 4 row that passes the guards is refreshed twice and counted twice today, and the existing comment says so. That may deserve its own look, but it is not part of this cleanup. I also leave updateCount++ in the branches, because a method that both queues work and alters a counter would be harder to follow.

The delicate part is when values are read. Today iParameter.Value and mConnectedDeviceInfo.DeviceKey sit inside the lambda, so they are evaluated when the dispatcher runs the action, not when it is queued. The new method keeps both inside its lambda and takes only key, iParameter and parameterModel as arguments. Passing a float in would freeze the value early, so a newer reading arriving in between would be lost until a later pass.

Those three arguments also become separate captures for each call, so the comment that justifies awaiting by the shared outer variables stops being true. Awaiting still matters: it makes the row finish rendering before the count is raised and before getEnumVisibilityExpressionForAKCC runs. I rewrite the comment to give that reason. updateRowUI itself keeps its signature, as other parts of the class call it directly.

Take a row with ReadOnly 4 that passes the guards: under the present lines it is rendered twice and updateCount rises by 2, and the new lines give the same. With ReadOnly 5 while the quick wizard is open, only the second branch runs, so there is one render and a rise of 1 both before and after. A row with ReadOnly 0 that passes the guards renders once, and one that is blocked does not render at all. A test should pin those four counts, and also that a value changed between queueing and execution is the one displayed.

@@ -280,6 +280,18 @@
             }
         }
 
+        /// <summary>
+        /// Queues one row refresh at Background priority and returns the operation so the caller
+        /// can await it. The parameter's value and the device key are read when the queued action
+        /// runs, not when it is queued.
+        /// </summary>
+        private DispatcherOperation queueRowRefresh(string key, IParameter iParameter, ParameterModel parameterModel)
+        {
+            return Application.Current.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() => updateRowUI(key, iParameter.Value, iParameter, parameterModel, mConnectedDeviceInfo.DeviceKey)));
+        }
+
         private void checkComboBoxOpened()
         {
             // The manual IO list and main switch are reloaded only while no IO combo box is marked
@@ -678,20 +690,9 @@
                     if (!LastSelectedParameterKey.Contains(keyList[0]) && !mQuickWizardOpen && !IsIOComboBoxOpened() & !mIsMainSwitchPopupOpened)
                     {
                         setEmptyForLastSelectedParameterKey(key);
-                        // Each dispatcher call is awaited because the lambda captures key,
-                        // iParameter and parameterModel, which are declared outside the loop;
-                        // awaiting keeps the next iteration from reassigning them before the row
-                        // renders.
-                        await Application.Current.Dispatcher
-                            .BeginInvoke(
-                                DispatcherPriority.Background,
-                                new Action(() => updateRowUI(
-                                                    key,
-                                                    iParameter.Value,
-                                                    iParameter,
-                                                    parameterModel,
-                                                    mConnectedDeviceInfo.DeviceKey))
-                            );
+                        // Each refresh is awaited so that the row has rendered before it is
+                        // counted and its enum visibility is evaluated.
+                        await queueRowRefresh(key, iParameter, parameterModel);
                         updateCount++;
 
                         getEnumVisibilityExpressionForAKCC(key, iParameter);
@@ -700,17 +701,7 @@
                     // a row can render twice in one pass and count twice.
                     if (iParameter.ReadOnly == 4 || iParameter.ReadOnly == 5)
                     {
-                        await Application.Current.Dispatcher
-                           .BeginInvoke(
-                               DispatcherPriority.Background,
-                               new Action(
-                                   () => updateRowUI(
-                                           key,
-                                           iParameter.Value,
-                                           iParameter,
-                                           parameterModel,
-                                           mConnectedDeviceInfo.DeviceKey))
-                            );
+                        await queueRowRefresh(key, iParameter, parameterModel);
                         updateCount++;
                     }
                 }
